When a student or staff landing page is intercepted, the id sent to the save page is only right if the URL has exactly the one expected https prefix and nothing after the id. Any other host or scheme, or a trailing parameter or fragment, sends a wrong id or drops the device id.

Both landing-page branches get the id by deleting known text from the whole URL. The student branch removes one fixed https prefix and then "?Stdregno=". The dashboard branch removes two fixed prefixes and then "?Id=". Whatever is left is taken as the id. This works only for the exact URLs those strings describe. If the portal serves the same page over http, from another host, or with a different path, the whole remaining URL becomes token_id. For example, "http://school.example/School/Student_app/StudentIndexapp.aspx?Stdregno=123" gives "http://school.example/School/Student_app/StudentIndexapp.aspx123", and that string is sent as stdregno. Anything after the id is also kept. With "…StudentIndexapp.aspx?Stdregno=123#top", the save URL becomes "…?stdregno=123#top&playerId=…". Everything from the '#' onward is a fragment, so the device id never reaches the server.

The branch conditions already show what matters: each one fires on a fixed marker, "StudentIndexapp.aspx?Stdregno=" or "DashBoard.aspx?Id=". So I take the text after that marker and cut it at the first '&' or '#'. This needs no list of hosts. Adding more prefixes to the Replace chains would only move the problem to the next host. I use an ordinal IndexOf so the search matches the ordinal Contains check that guards the branch. That check also guarantees the marker is present, so the index is never -1.

For the URLs that already work, such as the https student URL ending "?Stdregno=123" or either dashboard URL ending "?Id=45", the result is still "123" or "45". The empty-id check, the save URLs and the always-staff save host stay as they are. The comments above each extraction describe the old prefix stripping, so I rewrite them to describe the new rule. The save page's own URL contains neither marker, so the no-loop remark still holds.

A test should navigate to the https student URL with a plain id and expect the save URL to carry that id and the stored device id. A second case should use a URL with "&lang=en" or "#top" after the id and expect only the id, with playerId still present. A dashboard URL on an unlisted host should also give just the id.

@@ -137,9 +137,15 @@
             {
 
                 _variableIsAppStart = 1;
-                // Example: a URL ending in StudentIndexapp.aspx?Stdregno=123 leaves "123"; with
-                // any other prefix, the rest of the URL stays in token_id.
-                string token_id = e.Url.Replace("https://school.example/School/Student_app/StudentIndexapp.aspx", "").Replace("?Stdregno=", "");
+                // The id is whatever follows the marker up to the next '&' or '#', whichever host
+                // or scheme served the page; a URL ending in StudentIndexapp.aspx?Stdregno=123 gives "123".
+                string idMarker = "StudentIndexapp.aspx?Stdregno=";
+                string token_id = e.Url.Substring(e.Url.IndexOf(idMarker, StringComparison.Ordinal) + idMarker.Length);
+                int idEnd = token_id.IndexOfAny(new[] { '&', '#' });
+                if (idEnd >= 0)
+                {
+                    token_id = token_id.Substring(0, idEnd);
+                }
                 if (token_id != "")
                 {
                     try
@@ -166,9 +172,15 @@
             {
 
                 _variableIsAppStart = 1;
-                // Both the school and staff prefixes are stripped, so either dashboard URL ending
-                // ?Id=45 yields "45".
-                string token_id = e.Url.Replace("https://school.example/School/PageContent/DashBoard.aspx", "").Replace("https://staff.school.example/School/PageContent/DashBoard.aspx", "").Replace("?Id=", "");
+                // The id is whatever follows the marker up to the next '&' or '#', so any
+                // dashboard URL ending ?Id=45 yields "45" whichever host served it.
+                string idMarker = "DashBoard.aspx?Id=";
+                string token_id = e.Url.Substring(e.Url.IndexOf(idMarker, StringComparison.Ordinal) + idMarker.Length);
+                int idEnd = token_id.IndexOfAny(new[] { '&', '#' });
+                if (idEnd >= 0)
+                {
+                    token_id = token_id.Substring(0, idEnd);
+                }
                 if (token_id != "")
                 {
                     try
